Building the measurement soft-key panel repeatedly converts the same panel identifier to text. The advanced layouts do this several times on every call, even when all their menus already exist. That is needless lookup and allocation work each time the panel is composed, on an instrument where menu changes should feel immediate. Composing the measurement panel should stop repeating this work, with the same panel key, menu contents and menu order as today.

The measurement layouts keep their menu objects in fields, so after the first call the constructors are skipped and what remains is mostly composition. That remaining path still evaluates `VnaMenusPanel.CM_Measurement.ToString()` for every `ComposeMenu` call. Converting an enum value to its name is not a plain field read: it boxes the value and goes through the enum's name metadata, and the answer here can never change. `CreateMeasurementMenu` pays for it once per call, and the Sonic and KittyHawk variants pay three times per call, plus once more when the graph type selector is first built. The constructor also does it for `ActiveMenuKeyName`.

I want the conversion to happen once for the class, so I hold the resulting text in a static readonly field, `_cmMeasurementKey`, and use it at each of these points. A local variable in each method would remove the repeats inside one call, but every new call would still convert again. `nameof(VnaMenusPanel.CM_Measurement)` would avoid the runtime conversion altogether, but it gives the name as written, while `ToString()` may give a different name if two enum members share a value. Other code probably builds the same key with `ToString()`, so I keep that exact conversion and only change how often it runs.

Take the Sonic layout as an example. On its first call the present lines convert the value four times: three for the compose calls and one for `InvokeMenuKeyName`. On a second call, with `_menuMeasurementSingle`, `_menuAdvanceGraphTypeSelection` and `_menuDisplay` already set, they still convert three times. With the field, both calls read an existing string and convert nothing. For `CreateMeasurementMenu` the count goes from one per call to none. The saving per conversion is small, and I have no measurement to attach to it; the point is that the work on the reuse path is pure repetition.

Static fields are initialised before the class's instance constructor reads them, so assigning `ActiveMenuKeyName` from the field is safe. The string is immutable, so handing the same instance to the menus and to `ComposeMenu` shares no mutable state, and a key built elsewhere by `ToString()` still compares equal by value. The null checks stay as they are, which means the graph type selector still keeps whichever key set is built first. `NonCollapsibleMenu` is still set on every call just before the display menu is composed, and the three menus still go in as measurement, graph type, display. No signature changes, so callers have nothing to adapt.

A test should pin down that a new controller starts with `ActiveMenuKeyName` equal to `VnaMenusPanel.CM_Measurement.ToString()`. It should also check that each advanced layout, called twice, composes the same three instances in that order under that key both times, and that the graph type selector's `InvokeMenuKeyName` has the same value. I limit this to the measurement panel because its one key is repeated most densely within these methods; panels whose key is used once per call would gain less from the same treatment.

@@ -304,12 +304,18 @@
         private readonly object _lockObj = new object();
 
         /// <summary>
+        /// Panel key of the measurement menus. The enum name is looked up once here, because the
+        /// measurement layouts need it several times each time they are composed.
+        /// </summary>
+        private static readonly string _cmMeasurementKey = VnaMenusPanel.CM_Measurement.ToString();
+
+        /// <summary>
         /// Sets the starting panel key and fills the key, creation and trace view maps before any
         /// menu is composed.
         /// </summary>
         public MenuController()
         {
-            ActiveMenuKeyName = VnaMenusPanel.CM_Measurement.ToString();
+            ActiveMenuKeyName = _cmMeasurementKey;
             PopulateMenuKeyMap();
             PopulateMenuCreationMap();
             PopulateActiveTraceViewMap();
@@ -325,7 +331,7 @@
             {
                 _menuMeasurementSingle = new SingleMeasurementMenu();
             }
-            ComposeMenu(VnaMenusPanel.CM_Measurement.ToString(), _menuMeasurementSingle);
+            ComposeMenu(_cmMeasurementKey, _menuMeasurementSingle);
         }
 
         /// <summary>
@@ -339,7 +345,7 @@
             {
                 _menuMeasurementSingle = new SingleMeasurementMenu();
             }
-            ComposeMenu(VnaMenusPanel.CM_Measurement.ToString(), _menuMeasurementSingle);
+            ComposeMenu(_cmMeasurementKey, _menuMeasurementSingle);
 
             if (_menuAdvanceGraphTypeSelection == null)
             {
@@ -347,17 +353,17 @@
                 {
                     MenuName = "AdvanceGraphType",
                     KeyNames = MenuEnum.SonicAdvancedGraphTypeStrings,
-                    InvokeMenuKeyName = VnaMenusPanel.CM_Measurement.ToString()
-                };
-            }
-            ComposeMenu(VnaMenusPanel.CM_Measurement.ToString(), _menuAdvanceGraphTypeSelection);
+                    InvokeMenuKeyName = _cmMeasurementKey
+                };
+            }
+            ComposeMenu(_cmMeasurementKey, _menuAdvanceGraphTypeSelection);
 
             if (_menuDisplay == null)
             {
                 _menuDisplay = new DisplayMenu(SystemConfigurable.InstrumentName);
             }
             _menuDisplay.NonCollapsibleMenu = true;
-            ComposeMenu(VnaMenusPanel.CM_Measurement.ToString(), _menuDisplay);
+            ComposeMenu(_cmMeasurementKey, _menuDisplay);
         }
 
         /// <summary>
@@ -371,7 +377,7 @@
             {
                 _menuMeasurementSingle = new SingleMeasurementMenu();
             }
-            ComposeMenu(VnaMenusPanel.CM_Measurement.ToString(), _menuMeasurementSingle);
+            ComposeMenu(_cmMeasurementKey, _menuMeasurementSingle);
 
             if (_menuAdvanceGraphTypeSelection == null)
             {
@@ -379,17 +385,17 @@
                 {
                     MenuName = "AdvanceGraphType",
                     KeyNames = MenuEnum.KittyHawkAdvancedGraphTypeStrings,
-                    InvokeMenuKeyName = VnaMenusPanel.CM_Measurement.ToString()
-                };
-            }
-            ComposeMenu(VnaMenusPanel.CM_Measurement.ToString(), _menuAdvanceGraphTypeSelection);
+                    InvokeMenuKeyName = _cmMeasurementKey
+                };
+            }
+            ComposeMenu(_cmMeasurementKey, _menuAdvanceGraphTypeSelection);
 
             if (_menuDisplay == null)
             {
                 _menuDisplay = new DisplayMenu(SystemConfigurable.InstrumentName);
             }
             _menuDisplay.NonCollapsibleMenu = true;
-            ComposeMenu(VnaMenusPanel.CM_Measurement.ToString(), _menuDisplay);
+            ComposeMenu(_cmMeasurementKey, _menuDisplay);
         }
 
         /// <summary>
